Opening the legion screen always lands a legion member on the my-legion tab, whichever tab they were using when they last closed it. Someone working through applications or tech has to find their way back on every visit.

Have the screen reopen on the tab the player last had open, for as long as the game keeps running. This should hold only while they are still in the same legion. After joining, creating or changing legion the screen should start on my-legion as it does now, and players without a legion should still get the list.

The starting tab is decided in OnGetLegionList. When m_objActiveButton is null, the handler looks only at whether the MyLegion part of the response is empty: non-empty goes to OnMyLegion, empty goes to OnList. Nothing about what the player was doing earlier enters into it, so for a member the answer is the same on every visit.

The cause is that the only record of the current tab is m_objActiveButton, a plain instance field holding a scene object. It says which button is active on this instance of the screen, and a freshly loaded screen begins with it null. To carry a choice from one visit to the next I need something that outlives the instance, and a reference to a button is the wrong thing to keep, since that button probably goes away with its screen. A small enum value describes the tab without holding on to any object.

So I keep the tab in a static field of a private nested enum, LegionTab. Static lifetime matches what is wanted: it lasts as long as the game runs and disappears on restart. Writing the choice to saved preferences would keep it longer, but that introduces a stored key to maintain for a convenience that nobody needs to survive a restart. I also leave the public surface alone, because the screen can learn the tab by itself and no caller has to pass one in.

The natural place to record the tab is actButton. It is where m_objActiveButton is assigned, so whatever marks a button active also updates the memory, and the individual tab handlers need no extra line each. A helper, getTab, turns the button into its enum value by comparing against the five button fields. A null button matches none of them and comes out as None, which means that clearing the active button also clears the memory.

That last property matters for Chat_EnterLegion and CreateLegionSucess. Both call actButton(null) so that the next OnGetLegionList picks a tab again, and a player who has just joined or founded a legion should see my-legion at that moment. With the memory reset to None, the new selection falls through to OnMyLegion exactly as the present code does. The comments at those two calls only speak of the active button, so I extend them to mention the remembered tab too.

Remembering the tab alone is not quite enough. Membership can change while the screen is closed, and then no actButton(null) happens on it. I therefore store the legion id next to the tab and honour the tab only if the id still matches. The same check mostly covers switching to another character in one session: a different legion means a different id and a fresh start. Two characters in the same legion would share the remembered tab, which I accept, as it only affects which tab comes up first.

The id comes from UserData.Instance.Legion through a helper, getLegionId, which returns "0" when there is no cached legion. The header comment already gives "0" as the value for a player without a legion, so a missing legion and an id of 0 are treated alike. A tab recorded while the player has no legion is therefore stored with "0" and cannot match once they belong to a real one. Without that, a player who had only ever seen the list would be dropped back on it after joining.

Take a member of legion "42" who is on the tech tab, closes the screen and opens it again. Under the present lines m_objActiveButton is null and MyLegion is non-empty, so OnMyLegion runs. Under the new lines the static fields hold Tech and "42", getLegionId returns "42", and openLastTab calls OnTech. If the same player has moved to legion "57" in the meantime, the ids differ, the tab is taken as None and OnMyLegion runs, the same result as today.

For a player whose MyLegion comes back empty, I leave the else branch alone: OnList is called whatever is remembered. The remembered tab is consulted only inside the non-empty branch. If MyLegion is non-empty but the cached legion still has id "0", openLastTab ends in either OnList or OnMyLegion for a tab recorded in that state, and the header says the other tabs fall back to the list in that case, so the player still ends up there.

openLastTab goes through the existing handlers instead of calling openInterface and actButton directly. Each handler probably prepares its own interface before showing it, and a restored tab should get the same preparation as a clicked one. That also keeps whatever fallback the handlers apply. The call sits after OnGetLegionList has finished setting up the list, my-legion and tech interfaces, so the restored tab opens at the same point where my-legion opens now.

Other parts of the screen steer it as well: the member, apply and tech interfaces call ChangeTab, and the creation dialog calls CreateLegionSucess. Their calls stay as they are. If ChangeTab moves a player to another tab, that tab becomes the remembered one, provided the handler reaches actButton, which seems right because it is what the player last had in front of them. A reload with a tab already active does not reach openLastTab, so the rule that such a reload keeps the tab still holds.

A test should pin down a few cases, resetting the static fields between them. With nothing remembered, a member starts on my-legion. Each of the five tabs is restored after the screen is closed and reopened under the same legion id. A changed id leads to my-legion, an empty MyLegion leads to the list even when Tech is remembered, and calling CreateLegionSucess or Chat_EnterLegion makes the following list response open my-legion. I would also check in the running game that the member and apply tabs fill correctly when they are the first tab shown, since today they are only reached by a click.

@@ -3,6 +3,8 @@
  * objects, and shows and highlights at most one of each. On load it hides every interface and asks
  * UserData for the player's legion. On success, OnGetUserLegion requests the legion list, and
  * OnGetLegionList initialises the list, my-legion and tech interfaces and chooses a starting tab.
+ * A member starts on the tab last open in the same legion during this run of the game, or on
+ * my-legion when there is none.
  * The four tabs other than the list fall back to it when the player has no legion (LegionId "0").
  * A dirty flag set from outside makes the next tab switch request the legion data again.
  */
@@ -37,6 +39,22 @@
 	//记录当前选中的按键
 	private GameObject m_objActiveButton;
 	
+	//军团界面的各个tab
+	private enum LegionTab
+	{
+		None,
+		List,
+		Member,
+		MyLegion,
+		Tech,
+		Apply
+	}
+	
+	//上次打开的tab，以及当时所在的军团
+	// Static, so that both outlive this screen and are still known when it is opened again.
+	private static LegionTab s_eLastTab = LegionTab.None;
+	private static string s_strLastLegionId = "0";
+	
 	private string m_strOperator = "new";
 	
 	public void SetDirty()
@@ -188,10 +206,38 @@
         if (m_objActiveButton == null)
         {
             if (res.Data["MyLegion"].Count != 0)
-                OnMyLegion();
+                openLastTab();
             else
                 OnList();
         }
+	}
+	//===========================================================================
+	/**
+	 * 打开上次停留的tab，没有记录或军团已改变时打开我的工会
+	 */
+	void openLastTab()
+	{
+		// A tab remembered in another legion, or without one, does not count.
+		LegionTab eTab = s_strLastLegionId == getLegionId() ? s_eLastTab : LegionTab.None;
+		
+		switch (eTab)
+		{
+		case LegionTab.List:
+			OnList();
+			break;
+		case LegionTab.Member:
+			OnMember();
+			break;
+		case LegionTab.Tech:
+			OnTech();
+			break;
+		case LegionTab.Apply:
+			OnApply();
+			break;
+		default:
+			OnMyLegion();
+			break;
+		}
 	}
 	//===========================================================================
 	void Chat_RejectLegion()
@@ -211,12 +257,39 @@
 	{
 		UISystem.Instance.StartLoading(gameObject);
 		UserData.Instance.RequestLegionList();
-		// Clearing the active button lets the next OnGetLegionList pick the tab again.
+		// Clearing the active button lets the next OnGetLegionList pick the tab again. It also
+		// forgets the remembered tab, so a new member starts on my-legion.
 		actButton(null);
 	}
+	//当前军团的id，没有军团时为"0"
+	string getLegionId()
+	{
+		if (UserData.Instance.Legion == null)
+		{
+			return "0";
+		}
+		return UserData.Instance.Legion.m_pobjData["LegionId"].ToString();
+	}
+	//按键对应的tab，null对应None
+	LegionTab getTab(GameObject button)
+	{
+		if (button == m_objLegionListButton)
+			return LegionTab.List;
+		if (button == m_objLegionMemberButton)
+			return LegionTab.Member;
+		if (button == m_objMyLegionButton)
+			return LegionTab.MyLegion;
+		if (button == m_objTechButton)
+			return LegionTab.Tech;
+		if (button == m_objApplyButton)
+			return LegionTab.Apply;
+		return LegionTab.None;
+	}
 	void actButton(GameObject button)
 	{
 		m_objActiveButton = button;
+		s_eLastTab = getTab(button);
+		s_strLastLegionId = getLegionId();
 		
 		if (button == null)
 		{
@@ -448,7 +521,8 @@
 	{
 		UISystem.Instance.StartLoading(gameObject);
 		// The legion is requested again so that the new legion shows up. Clearing the active
-		// button lets the next OnGetLegionList choose a tab.
+		// button lets the next OnGetLegionList choose a tab, and forgets the remembered one so that
+		// the founder starts on my-legion.
 		UserData.Instance.RequestLegion();
 		
 		//清楚掉所有按键的状态
